PropertyResourceDescriptor spells out the same type over and over to make a single typed access. Each localized text getter names its Resource attribute type three times in one statement, and IsReadOnly tests the owning page with one operator and then casts it again with another. A mismatch between those repeated names could compile and only fail when a property grid asks for the value. Please make these lookups state each type test once and read plainly. Localized text, fallbacks and read-only results must stay exactly as they are, including which switch remains editable on a disabled page.

The awkwardness here is one habit that shows up in four getters: a type is written several times to get one typed reference. In Description, Category and DisplayName, the local is declared as the attribute type, the indexer on oneProperty.Attributes is given typeof of that type, and the result is cast to it again. In IsReadOnly, the page is tested with "is" and then converted with "as" inside the following condition, so the runtime check is done twice and the reader has to confirm that both name the same class.

Nothing is computed wrongly today, so this is about clarity and a small trap. In the attribute lookups, the compiler ties the cast to the declared local, but it does not tie the typeof argument to either of them. If someone copies the Description lookup to support another attribute and changes the local's type and the cast but not the typeof, the code still builds. It then throws an invalid cast if the indexer finds an instance of the wrong type, or quietly yields null if it finds nothing, which would look like a missing translation.

For the three attribute lookups, I want one private generic method, FindAttribute, constrained to Attribute, whose body does the indexer call and the cast with the same type parameter. The typeof and the cast then cannot disagree. The getters keep their typed local and the null tests that follow, so a missing attribute still takes Description to oneProperty.Description, and DisplayName still calls GetDisplayName only when there is an attribute. I could have put an "as" into each getter instead, but that would still leave three copies of the name per lookup, and it would turn a wrong type into a silent null.

I am keeping the indexer rather than moving to a loop or a reflection call over custom attributes. The indexer on AttributeCollection has its own rule for an absent attribute: it returns the type's default if one is defined, and null otherwise. A different lookup could drop that rule. The hard cast also stays, so an unexpected type still fails loudly and at the same point as before.

For IsReadOnly, I convert the page once per candidate type into dictationPage and conversionPage and test those locals against null. The nested pair of conditions under the dictation case then folds into a single condition, and so does the pair under the conversion case. Pattern matching in the "is" expression would be shorter still, but it needs a newer compiler than I can assume for this project, whereas "as" followed by a null test works on any version that has generics.

The point I want to be careful about is the "else" between the two page types. At present, once the page is a DictationFolderProperty, the conversion condition is never evaluated, even when the dictation switch is on and nothing returns. Two independent "if" statements would look neater, but they would only be equivalent if no page can be both types. That is probably true, yet it does not need to be assumed: keeping "else if" on the outer null test preserves the present order exactly.

Take a dictation page whose Enabled is YesNo.No and a wrapped property whose DisplayName is "FolderName". Today the "is" test passes, the cast value equals No, the name differs from "Enabled", and the getter returns true. With the new lines, dictationPage is not null, both halves of the condition hold, and it returns true as well. If the name is "Enabled" instead, the inner comparison is false in both forms and control falls to oneProperty.IsReadOnly, so the switch stays usable as long as the wrapped descriptor allows it.

The conversion page behaves the same way with its own switch. With FormatConversionEnabled at No, a property named "Format" is locked, and the one named "FormatConversionEnabled" falls through to the wrapped descriptor's answer. The order of evaluation is also unchanged: the page's switch is read first, and the display name only when the switch is off. The comments explaining why one switch is exempt remain true, so they stay beside the conditions they describe.

Callers are not affected. They construct the descriptor from a property descriptor and a page and in some places then set ReadOnly, and none of that changes. The new method is private, so nothing outside can come to depend on it, and the types and accessibility of the getters stay as they are.

A test should pin the behaviour rather than the shape. For the read-only part, that means both page types with the switch on and off, each with the switch property itself and with some other property, plus the case where the wrapped descriptor is already read-only. For the text part, one property with each Resource attribute and one without is enough to show that the lookup finds the right attribute and that its absence still leads to the wrapped descriptor's own text.

@@ -65,8 +65,7 @@
 		{
 			get
 			{
-				ResourceDescriptionAttribute attribute =
-					(ResourceDescriptionAttribute)oneProperty.Attributes[typeof(ResourceDescriptionAttribute)];
+				ResourceDescriptionAttribute attribute = FindAttribute<ResourceDescriptionAttribute>();
 				if (null == attribute)
 				{
 					return oneProperty.Description;
@@ -94,8 +93,7 @@
 		{
 			get
 			{
-				ResourceCategoryAttribute attribute =
-					(ResourceCategoryAttribute)oneProperty.Attributes[typeof(ResourceCategoryAttribute)];
+				ResourceCategoryAttribute attribute = FindAttribute<ResourceCategoryAttribute>();
 				if (null == attribute)
 				{
 					return oneProperty.Category;
@@ -158,29 +156,28 @@
 					{
 						return true;
 					}
-					else if (propertyPage is DictationFolderProperty)
+
+					DictationFolderProperty dictationPage = propertyPage as DictationFolderProperty;
+					FormatConversionProperty conversionPage = propertyPage as FormatConversionProperty;
+					if (dictationPage != null)
 					{
 						// While the dictation folder is disabled every property except Enabled is
 						// locked, so it can still be switched back on; the comparison uses the
 						// wrapped descriptor's name, not this wrapper's localized DisplayName.
-						if ((propertyPage as DictationFolderProperty).Enabled == PropertyBase.YesNo.No)
-						{
-							if (oneProperty.DisplayName != "Enabled")
-							{
-								return true;
-							}
-						}
-					}
-					else if ((propertyPage is FormatConversionProperty)
-						&& ((propertyPage as FormatConversionProperty).FormatConversionEnabled == PropertyBase.YesNo.No))
-					{
-						// Likewise, with conversion off only the FormatConversionEnabled switch
-						// stays editable.
-						if (oneProperty.DisplayName != "FormatConversionEnabled")
+						if (dictationPage.Enabled == PropertyBase.YesNo.No
+							&& oneProperty.DisplayName != "Enabled")
 						{
 							return true;
 						}
 					}
+					else if (conversionPage != null
+						&& conversionPage.FormatConversionEnabled == PropertyBase.YesNo.No
+						&& oneProperty.DisplayName != "FormatConversionEnabled")
+					{
+						// Likewise, with conversion off only the FormatConversionEnabled switch
+						// stays editable.
+						return true;
+					}
 				}
 				return oneProperty.IsReadOnly;
 			}
@@ -201,8 +198,7 @@
 		{
 			get
 			{
-				ResourceDisplayNameAttribute attribute =
-					(ResourceDisplayNameAttribute)oneProperty.Attributes[typeof(ResourceDisplayNameAttribute)];
+				ResourceDisplayNameAttribute attribute = FindAttribute<ResourceDisplayNameAttribute>();
 				if (null != attribute)
 				{
 					return GetDisplayName(attribute.GlossaryID);
@@ -254,6 +250,15 @@
 		#endregion
 		#region Private Methods
 		/// <summary>
+		/// Looks up an attribute of the wrapped descriptor by its type; yields null when there is
+		/// neither such an attribute nor a default defined for it.
+		/// </summary>
+		private T FindAttribute<T>() where T : Attribute
+		{
+			return (T)oneProperty.Attributes[typeof(T)];
+		}
+
+		/// <summary>
 		/// Same fallback rule as Description: null text or an exception from Glossary yields the
 		/// wrapped descriptor's DisplayName.
 		/// </summary>
